Startup mistakes around the data engine workspace are reported badly or not at all. If the application base directory is unavailable, UseDataEngineProviders fails with an ArgumentNullException about an internal argument, or quietly settles on a relative "Data" folder when the directory is empty. Both cases should stop with an InvalidOperationException that says what is missing and how to proceed. The two deprecated setters also document an ArgumentNullException for a null app builder but never check it. They should honour that, and SetDefaultWorkspacePath should itself reject a null path, with messages that help the caller. Valid calls must behave as before.

UseDataEngineProviders supplies a default workspace only when FlexPivotEngineProviderManager.DefaultWorkspacePath is null. The default comes from GetDefaultWorkspacePath, which passes AppDomain.CurrentDomain.SetupInformation.ApplicationBase straight to Path.Combine together with "Data". Nothing looks at the base directory first, so the helper relies on a value that the host controls and that an unusual application domain setup can leave unset.

There are two bad outcomes. With a null ApplicationBase, Path.Combine throws an ArgumentNullException for its own parameter path1, a name that means nothing to somebody who has only called UseDataEngineProviders. With an empty ApplicationBase, Path.Combine returns the relative path "Data" and no error appears at all. That path resolves against the current directory of the process, which need not be the application folder, so the workspace can end up somewhere unexpected. The second outcome is worse because it hides the cause.

I want both to be an InvalidOperationException raised in GetDefaultWorkspacePath. The caller has passed no bad argument, so an argument exception is the wrong category; the environment simply cannot supply what the default needs. The message names the application domain through FriendlyName, says that its base directory is not available, and tells the reader to call SetDefaultWorkspacePath with an explicit path before UseDataEngineProviders. The order matters, because chaining the setter onto UseDataEngineProviders cannot help when UseDataEngineProviders itself throws before it returns the manager.

Falling back to another folder, such as the current directory or a temporary one, would avoid the exception, but it would repeat the silent misplacement that the empty case already has. Catching the exception from Path.Combine and wrapping it would cover only the null case, since the empty case does not throw. Testing the base directory with string.IsNullOrEmpty before combining covers both with one condition. The new exception also cannot leave a half-made setting behind, because the argument is evaluated before the manager's SetDefaultWorkspacePath runs. The application can therefore set a path itself and call UseDataEngineProviders again, and a comment at that call should say so.

For ordinary input nothing moves. If ApplicationBase is C:\site, both the present and the new helper return C:\site\Data. If it is an empty string, the present helper returns "Data" and the new one throws InvalidOperationException. If it is null, the ArgumentNullException for path1 becomes the same InvalidOperationException. An application that has already set a workspace path never reaches the helper, so a missing base directory does not affect it.

The deprecated setters have a different gap. The documentation of SetDataEngineAnalysisResultMaxCount and of SetDefaultWorkspacePath promises an ArgumentNullException when the app builder is null, yet neither body reads app. Calling SetDataEngineAnalysisResultMaxCount on a null builder with 100 forwards 100 to the shared manager as if nothing were wrong. I add the check to each method before it forwards, with "app" as the parameter name and a message that says which setting was being made. The matching documentation lines should refer to the parameter by that name too, which also removes a doubled "the".

SetDefaultWorkspacePath documents the same exception type for a null path, but its body passes path on unchecked. The manager probably rejects null itself, though that still has to be checked. A check here is worthwhile either way, because UseDataEngineProviders reads a null DefaultWorkspacePath as "not set", so null can never be a meaningful path. The message can also point the caller to the "Data" default. When both arguments are null, app is reported first.

I leave two things alone on purpose. The validity of maxCount stays with the manager, because I do not know its bounds from these methods, and a second rule here could disagree with it. UseDataEngineProviders documents no exception for a null app and works without one, so adding a check there would break a call that succeeds today without any promise behind it.

Tests should pin down that each deprecated setter throws ArgumentNullException with ParamName "app" for a null builder and leaves the shared setting untouched, and that a null path gives ParamName "path". The missing base directory is harder to arrange, since it needs an application domain whose setup has no base. If that proves impractical, a test that the default equals the base directory combined with "Data" at least guards the normal route. Because the manager is shared, these tests have to take account of settings left by earlier ones.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="app"><see cref="IAppBuilder" /> IApp Builder instance</param>
         /// <returns> Data engine data providers</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no default workspace path has been set and the application base directory,
+        /// which the default path is built from, is not available.
+        /// </exception>
         public static FlexPivotEngineProviderManager UseDataEngineProviders(this IAppBuilder app)
         {
             // Repeated calls reuse the same manager, and a workspace path set earlier is left in
@@ -24,6 +28,8 @@
             {
                 // The default workspace is the "Data" folder under the application base directory,
                 // so a site at C:\site gets C:\site\Data.
+                // When the base directory is not available this throws before anything is stored,
+                // so the application can still set a path itself and call again.
                 engineProviders.SetDefaultWorkspacePath(GetDefaultWorkspacePath(app));
             }
             // The manager is returned so further settings can be chained onto the same call.
@@ -35,7 +41,7 @@
         /// </summary>
         /// <param name="app"><see cref="IAppBuilder" /> IApp Builder instance.</param>
         /// <param name="maxCount">The data engine analysis result max count.</param>
-        /// <exception cref="ArgumentNullException">Thrown when the the IApp Builder instance is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="app"/> is null.</exception>
         /// <exception cref="ArgumentException">Thrown when the <paramref name="maxCount"/> is invalid.</exception>
         /// <remarks>This method has been deprecated.
         /// Use IAppBuilder.UseDataEngineProviders().SetDataEngineAnalysisResultMaxCount(int maxCount) instead.
@@ -43,6 +49,12 @@
         [Obsolete("This method has been deprecated. Use IAppBuilder.UseDataEngineProviders().SetDataEngineAnalysisResultMaxCount(int maxCount) instead.")]
         public static void SetDataEngineAnalysisResultMaxCount(this IAppBuilder app, int maxCount)
         {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app",
+                    "An IAppBuilder instance is required to set the data engine analysis result max count.");
+            }
+
             // Forwards to the same manager instance that UseDataEngineProviders returns, so both
             // styles change the same setting.
             FlexPivotEngineProviderManager.Current.SetDataEngineAnalysisResultMaxCount(maxCount);
@@ -53,7 +65,7 @@
         /// </summary>
         /// <param name="app"><see cref="IAppBuilder" /> IApp Builder instance.</param>
         /// <param name="path">The data engine default workspace path.</param>
-        /// <exception cref="ArgumentNullException">Thrown when the the IApp Builder instance is null.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="app"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="path"/> is null.</exception>
         /// <remarks>This method has been deprecated.
         /// Use IAppBuilder.UseDataEngineProviders().SetDefaultWorkspacePath(string path) instead.
@@ -61,6 +73,19 @@
         [Obsolete("This method has been deprecated. Use IAppBuilder.UseDataEngineProviders().SetDefaultWorkspacePath(string path) instead.")]
         public static void SetDefaultWorkspacePath(this IAppBuilder app, string path)
         {
+            if (app == null)
+            {
+                throw new ArgumentNullException("app",
+                    "An IAppBuilder instance is required to set the data engine default workspace path.");
+            }
+
+            // UseDataEngineProviders reads a null path as "not set", so null is never a usable value.
+            if (path == null)
+            {
+                throw new ArgumentNullException("path",
+                    "The default workspace path cannot be null. To use the default \"Data\" folder, call UseDataEngineProviders without setting a path.");
+            }
+
             // Like the chained form, this writes the setting on the shared manager.
             FlexPivotEngineProviderManager.Current.SetDefaultWorkspacePath(path);
         }
@@ -70,7 +95,19 @@
         /// </summary>
         private static string GetDefaultWorkspacePath(IAppBuilder app)
         {
-            return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "Data");
+            var domain = AppDomain.CurrentDomain;
+            var baseDirectory = domain.SetupInformation.ApplicationBase;
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                // An empty base would give the relative path "Data", which follows the current
+                // directory of the process instead of the application.
+                throw new InvalidOperationException(string.Format(
+                    "The default data engine workspace path cannot be determined because the base directory of the application domain '{0}' is not available. " +
+                    "Call SetDefaultWorkspacePath with an explicit path before calling UseDataEngineProviders.",
+                    domain.FriendlyName));
+            }
+
+            return Path.Combine(baseDirectory, "Data");
         }
     }
 }
